The endless and mob boss results screens handle failed score loads badly. If the global mob boss total cannot be fetched and the player's score is then doubled, the error text is replaced by the run's own score, presented as the global total. On the endless screen, a failed high score request prints the service's raw error message in the score label. Players should never see a made-up total, and both screens should use the same short notices when a score is unavailable. The cause of each failure should go to the console.

The real fault sits in UpdateDoubleScore. It writes two labels without any condition: the run score times two, and mobBossTotalScore plus the run score. The second sum only makes sense if mobBossTotalScore holds a fetched total. That field starts at 0 and is assigned only in the success branch of the request callback, so after a failure it still holds 0, and nothing in the sum tells "the total is zero" apart from "we have no total".

With values: the run scores 500 and the request fails. Under the present lines the total label first says NETWORK ERROR. When the doubling is reported, the current score becomes 1000 and the total becomes 0 + 500, so the player reads 500 as the global total, which is less than their own doubled score beside it. With the new lines the current score still becomes 1000 and the total label keeps saying NETWORK ERROR. Offline is the same story with NO NETWORK. If the fetch succeeded with 10,000, both versions show 1000 and 10500.

The fix needs one more piece of state: whether the total has been loaded. I considered testing mobBossTotalScore against 0, or using a negative marker in the integer. Zero can be a genuine fetched total, and the "#,0" format in the success branch prints it properly as 0, so testing for it would wrongly block doubling in that case. A negative marker would work but would make every reader of the field remember the convention. A separate mobBossTotalLoaded flag says what it means and leaves the integer alone.

The flag has to go back to false when the mob boss results screen opens, before the new request is made. Otherwise a total from an earlier showing would count as loaded even if the latest request failed. I expect the screen opens only once per battle, but the reset costs one assignment and ties the flag to the request whose outcome it describes. It is raised in the success branch, right beside the assignment of the total.

There is also the moment while the request is still running. Today a doubling in that window puts the bare run score in the total label. With the flag down, the label is left alone until the callback fills it. When the total then arrives it is shown as fetched, exactly as now. I do not add the bonus at that point, because whether the server has already counted the doubled score by then still has to be checked, and guessing wrong would invent a different false number.

The endless screen has a related weakness in its failure path. The error callback copies err.ErrorMessage straight into highScoreLabel, so a label meant for a number gets whatever sentence the service returns. If that message were "Service unavailable", the player would read exactly that where a score belongs, while the mob boss screen says NETWORK ERROR for its own failed request. After the change both say NETWORK ERROR, and the detailed message goes to the console, where it is of use. The offline text on both screens is already NO NETWORK and stays so.

The console side is thin as well. The endless callback prints the message with nothing to say which request it belongs to, and the offline branches and the mob boss failure write nothing. I put the label text and a warning in one small helper, ShowScoreError, which takes the label, the notice and the cause. All four failure branches go through it, so none can set a notice and forget to record why. The mob boss callback tells us only that it did not succeed, so its warning can name the request but give no further reason.

I keep the loader handling where it is rather than pulling it into the helper. The mob boss offline branch and both endless branches already hide their loaders, and mixing that in would make the helper responsible for two things. The two notices become constants, since each is now needed on both screens and the point is that they match.

Nothing changes for callers. The health meter starts the defeat through ShowDefeat when health reaches zero, and that method keeps its signature and behaviour. The one text a player will notice as different is the endless failure notice, along with the total label holding its notice after a doubling. The doubled total still prints without group separators; that is a formatting matter apart from this one and I leave it.

A test should pin down the doubling after each outcome of the request: success with 10,000 and a run of 500 gives 1000 and 10500, success with 0 gives 1000 and 500, and failure or no network gives 1000 with the notice untouched. A doubling while the request is pending should leave the total label as it was. For the endless screen, a failed request should show NETWORK ERROR, with the service's message appearing in the warning and not in the label.

@@ -84,6 +84,18 @@
     /// read by UpdateDoubleScore.
     /// </summary>
     private int mobBossTotalScore = 0;
+    /// <summary>
+    /// True once the request made by the latest ShowMobBossResults has succeeded. A fetched total
+    /// may be zero, so mobBossTotalScore alone cannot tell whether it was loaded.
+    /// </summary>
+    private bool mobBossTotalLoaded = false;
+
+    /// <summary>
+    /// Notices shown in place of a score on both results screens when it cannot be loaded.
+    /// </summary>
+    private const string scoreOfflineNotice = "NO NETWORK";
+    private const string scoreErrorNotice = "NETWORK ERROR";
+
     public GameObject mobBossScoreLoader;
 
 	public GameObject mobBossRetryButton;
@@ -723,16 +735,18 @@
                 }
                 scoreLoader.SetActive(false);
             }, (err)=>{
-                // On a request failure, the label shows the error message instead of a score.
-                highScoreLabel.text = err.ErrorMessage;
-                print(err.ErrorMessage);
+                // On a request failure, the label shows a short notice and the service's own
+                // message goes to the console.
+                ShowScoreError(highScoreLabel, scoreErrorNotice,
+                    "High score request failed: " + err.ErrorMessage);
                 scoreLoader.SetActive(false);
             });
         }
         else
         {
             scoreLoader.SetActive(false);
-            highScoreLabel.text = "NO NETWORK";
+            ShowScoreError(highScoreLabel, scoreOfflineNotice,
+                "High score not requested, network not reachable");
         }
 	} //end of ShowEndlessResults()
 
@@ -774,6 +788,9 @@
 
         //save current score
         mobBossCurrentScoreLabel.text = CombatManager.Instance.score.ToString();
+        // Any total from an earlier showing no longer counts; only the request below can
+        // mark it as loaded again.
+        mobBossTotalLoaded = false;
 		mobBossScoreLoader.SetActive(true);
 
         //hide reply button if event ended
@@ -798,28 +815,48 @@
                     // The "#,0" format adds group separators, so 12345 shows as 12,345 and 0 as 0.
                     mobBossTotalScoreLabel.text = score.ToString("#,0");
                     mobBossTotalScore = score;
+                    mobBossTotalLoaded = true;
                 }
                 else
                 {
-                    mobBossTotalScoreLabel.text = "NETWORK ERROR";
+                    ShowScoreError(mobBossTotalScoreLabel, scoreErrorNotice,
+                        "Global mob boss score request failed");
                 }
             });
         }
         else
         {
             mobBossScoreLoader.SetActive(false);
-            mobBossTotalScoreLabel.text = "NO NETWORK";
+            ShowScoreError(mobBossTotalScoreLabel, scoreOfflineNotice,
+                "Global mob boss score not requested, network not reachable");
         }
     }
 
     /// <summary>
     /// Reacts to the score-doubled action. For example, with a run score of 500 and a stored total
-    /// of 10,000, the labels show 1000 and 10500.
+    /// of 10,000, the labels show 1000 and 10500. If the total has not been loaded, only the run
+    /// score label changes.
     /// </summary>
     private void UpdateDoubleScore()
     {
         mobBossCurrentScoreLabel.text = (CombatManager.Instance.score * 2).ToString();
+
+        // Without a fetched total, the sum would present the run score as the global total, so
+        // the label keeps its notice or waits for the pending request.
+        if(!mobBossTotalLoaded)
+            return;
+
         mobBossTotalScoreLabel.text = (mobBossTotalScore + CombatManager.Instance.score).ToString();
+    }
+
+    /// <summary>
+    /// Shows a short notice where a score could not be loaded and logs the cause as a warning, so
+    /// the player never reads raw service messages.
+    /// </summary>
+    private void ShowScoreError(Text label, string notice, string cause)
+    {
+        label.text = notice;
+        Debug.LogWarning(cause);
     }
 
 	/// <summary>
